A sign with several text faces can only say one thing: whatever the player types appears identically on every face. Level builders need signs whose front and back read differently. Let a sign prefab opt in to dividing its text over its faces, in order, at a configurable marker character, a vertical bar by default. Doubling the marker shows it literally. Faces left without their own piece repeat the last piece, and surplus pieces stay together on the last face, so no text is lost. Signs that do not opt in, the stored text and the text other blocks read must stay unchanged.

The sign holds one string, writeableText, and a list of TextMeshPro components, signTexts. Both places where I see the text reach the faces do the same thing: a foreach over signTexts that assigns writeableText to every t.text. One of them runs while the inspector panel is being set up, the other when the block updates, right after the string goes into the stored values under keysToEdit[0].

The list is there so that a sign can have more than one face, yet every face is bound to get the same string. If a prefab has a front and a back and the player types Start|Finish, both faces read Start|Finish today. Nothing in either loop looks at which face it is filling, so no typed text can make them differ.

The obvious alternative is a second string with its own key and its own input slot for each face. I don't want that. It would alter what a level stores, it would need more slots on the panel, and the number of faces belongs to the prefab, so the number of keys would have to follow it. One typed string divided at display time needs none of this, and the stored value keeps its present shape.

That decides where the division happens. writeableText has to stay exactly as typed, marker included, because the update writes it to stringValues and because other code reads it. The connector template builds its label from bl.writeableText, and that label should go on showing the full text. So I compute the pieces only when assigning to the faces and never write them back into the field.

The behaviour has to be opt-in. A player may already have a vertical bar in a sign's text, and an existing level should not suddenly lay it out differently. A bool that defaults to false covers that. It also covers the component being added through AddComponent in the block edit parts code, where the field simply starts at its initial value. With the option off, the faces get writeableText through the same foreach as now.

The marker is a public char with '|' as its initial value, so a prefab whose signs often need bars can choose something else. I prefer a char to a string here: a string could be left empty or hold several characters, and both would need rules of their own. A char always gives one clear comparison per position, and the scan stays a single loop over the text.

Any marker takes a character away from the player, so there must be a way to write it literally. Doubling it is the simplest rule to explain. The scan therefore looks one position ahead: if the next character is also the marker, it appends one and skips the second. With two faces, A||B gives the single piece A|B, which both faces show, whereas today both show A||B. Three markers in a row read from the left as a literal one followed by a division.

The counts will not always match. When there are fewer pieces than faces, I repeat the last piece on the remaining faces. This makes the plain case come out right without a special branch: Exit has one piece, so every face reads Exit, as it does now. A trailing marker still leaves a face blank on purpose, since Start| yields Start and an empty second piece. On a sign with three faces, A|B gives A, B and B.

When there are more markers than faces can use, dropping the surplus would silently hide something the player typed. Instead the scan stops dividing once only the last face is left and keeps further single markers as ordinary characters. With two faces, A|B|C puts A on the first and B|C on the second. A sign with one face never divides at all, although a doubled marker still collapses to one, so the escape means the same thing on every sign that opts in.

Spaces around the marker stay as typed. Trimming them would take away padding a player may want, and it also leaves a way to blank a middle face: since two adjacent markers mean a literal one, A| |B on three faces shows a lone space in the middle. For empty or null text there is nothing to divide, so I fall back to the plain assignment. That also keeps the scan from reading the length of a null string, while the faces receive the same value they receive today.

Both loops have to follow the same rule, otherwise opening the panel would overwrite a divided sign with the whole text until the next update. I move the assignment into one method that both places call. The order around it stays: the slots are set up before the faces are filled and the visible slots are arranged afterwards, and in the update the string is stored before it is shown. The class summary says the text is copied to every face, so it needs correcting as well.

Loading and typing probably both end in the update method, so a divided sign should refresh in either case without further work, though I still have to check that in play. The input slot probably takes its value from writeableText or from the stored value, both of which stay raw, so the player should keep seeing and changing the full text with its markers. The cost is one short pass over the text per refresh, which is negligible for a sign.

A test should pin down the division first, since it needs only a string and a face count. With two faces, Start|Finish gives Start and Finish, A||B gives one piece A|B, A|B|C gives A and B|C, and Start| gives Start and an empty piece. Then, on a component with the option on, three faces with A|B should read A, B and B, and the stored value should still equal the typed text. With the option off, every face should read Start|Finish unaltered.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Sign block whose text is stored under one string key and copied to every TextMeshPro in
-/// signTexts.
+/// Sign block whose text is stored under one string key and shown on every TextMeshPro in
+/// signTexts. With splitAcrossSigns set, the text is divided over them at splitMarker instead of
+/// being repeated on each one.
 /// </summary>
 public class BlockEdit_v18_WriteableSign : BlockEdit_v18
 {
@@ -16,10 +18,16 @@
 	public List<TextMeshPro> signTexts;
 	
 	[Header("Default Values")] 
-	public string writeableText;
+	public string writeableText; //always the text as typed, split markers included
 	public int numberLabel;
 	public int numberInput;
 	public string labelText;
+	
+	[Header("Split Options")] 
+	// When set, each entry of signTexts shows its own part of the text, in list order.
+	public bool splitAcrossSigns;
+	// Separates the parts. Typed twice in a row it stands for the character itself.
+	public char splitMarker = '|';
 	
 	public string KEY_writeableText; //general key name that we will save to, you can say it is a base
 
@@ -101,10 +109,7 @@
 		labelSlot.SetupSlot(this, KeyList(KEY_writeableText), 2);
 		inputSlot.SetupSlot(this, KeyList(KEY_writeableText), 3);
 	   
-		foreach (TextMeshPro t in signTexts)
-		{
-			t.text = writeableText;
-		}
+		ShowTextOnSigns();
 
 		slots.MoveSlotsToShowForCurrentSlotAmount();
 		
@@ -121,10 +126,68 @@
 		// Example
 		localBlockProperties.modIOPropertyData.stringValues[keysToEdit[0]] = writeableText;
 
-		foreach (TextMeshPro t in signTexts)
-		{
-			t.text = writeableText;
-		}
+		ShowTextOnSigns();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ShowTextOnSigns()
+	{
+		// ---- Put the current text on the signs, whole or in parts ---
+
+		if (!splitAcrossSigns || string.IsNullOrEmpty(writeableText))
+		{
+			foreach (TextMeshPro t in signTexts)
+			{
+				t.text = writeableText;
+			}
+
+			return;
+		}
+
+		List<string> parts = SplitSignText(writeableText, signTexts.Count);
+
+		for (int i = 0; i < signTexts.Count; i++)
+		{
+			// Signs without a part of their own repeat the last part.
+			signTexts[i].text = parts[Mathf.Min(i, parts.Count - 1)];
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public List<string> SplitSignText(string text, int maxParts)
+	{
+		List<string> parts = new List<string>();
+		StringBuilder current = new StringBuilder();
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != splitMarker)
+			{
+				current.Append(text[i]);
+				continue;
+			}
+
+			if (i + 1 < text.Length && text[i + 1] == splitMarker)
+			{
+				// A doubled marker is one literal character, so skip the second.
+				current.Append(splitMarker);
+				i++;
+			}
+			else if (parts.Count < maxParts - 1)
+			{
+				parts.Add(current.ToString());
+				current.Length = 0;
+			}
+			else
+			{
+				// No sign is left for another part, so the last one keeps the rest as typed.
+				current.Append(splitMarker);
+			}
+		}
+
+		parts.Add(current.ToString());
+
+		return parts;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
